The launcher tests can only observe a frame from outside. The logging cartridge's callbacks append to the log and do nothing else, so no test can switch a launcher or its cartridge on or off while a frame is running. Game code will often do exactly that. Please make it possible for a test to act from inside a chosen callback. Cover a launcher turning its own safetyActive off, one launcher turning another's back on, and a cartridge disabling itself. Existing checks and the log format must stay as they are.

The logging cartridge is a pure recorder today. Its Add method is a single expression that appends the object name, a colon and the entry name to the shared Log, and all four callbacks handed to Entry in Register do nothing except call Add. That is enough to read order, but it means a test has no way to make anything happen while a stage is in progress.

That matters because switching things on and off is where a frame loop is most likely to go wrong. A launcher that goes inactive while the loop is walking its launchers is a different situation from one that goes inactive between two calls to Engine.Frame. Game code will probably do the former all the time: an object decides in its own update that it is finished, or one object wakes another. With Add as it stands, I cannot write either case down.

The smallest thing that closes the gap is to let a cartridge carry one pending action together with the entry name it waits for. Add already receives the entry name as a plain string, so it is the natural point to compare and fire. Register can stay exactly as it is, because all four lambdas already pass through Add, and one change there serves the initialize, fixedUpdate, update and lateUpdate callbacks alike.

I considered a second cartridge class written just for acting. It would need its own Register, and any test wanting both the log and the action would have two cartridges on one object, which brings in the question of which runs first. Keeping the action in LogCartridge avoids that: the entry is logged and then the action runs, in that fixed order, inside the same callback.

I also considered a standing hook that fires on every entry and leaves the filtering to the test. Each test would then need its own condition and its own flag to avoid repeating the change on the next frame. These tests want a single change followed by a quiet frame to inspect, so a one-shot action fits better. The cost is that a cartridge holds only one pending action, and setting another replaces it, which is fine for what I need here.

Take a cartridge on object a. Today Add("fixed") puts "a:fixed" in the log and returns, and Add("update") puts "a:update" in and returns. With an action waiting for "update", Add("fixed") still appends "a:fixed" and then leaves, because the names differ. Add("update") appends "a:update", clears the pending action and invokes it. One frame later Add("update") appends "a:update" and finds nothing pending. With no action set, every call appends the same text as before.

The pending action is cleared before it is invoked rather than after. If the action throws, it does not stay armed for the next frame, and if it arms a new action for later, that new one is not wiped out by the clean-up. It needs one local variable, and the reason is worth a short comment beside it.

On the test side, Make already returns the Launcher, so a small helper that takes a launcher, an entry name and an action reads well and hides the component lookup. I leave the signature of Make alone. The action usually refers to the launcher that Make returns, and passing it into Make would force the variable to be declared before it is assigned.

The first new case has launcher a set its own safetyActive to false from its update. I record gameObject.activeSelf straight afterwards, inside the action, and check it once the frame is over. I do not assert inside the action, because the frame loop may catch exceptions from callbacks, and a failed assertion could then disappear. The recorded variable starts as true, so the check also fails if the action never runs, for example because of a mistyped entry name.

The second case goes the other way: a is off, and b asks for it back from its late callback. Here activeSelf should still be false right after the request, since turning safetyActive on is meant to be deferred. On the following frame a should be active and run its fixed, update and late callbacks without a second init. I expect b ahead of a in each stage; that is my understanding of how launchers made later are ordered, and running the test will confirm it.

The third case has the cartridge on a disable itself from its fixed callback. The comment at the end of the capacity test already says that disabling the component stops its callbacks while the launcher stays active. This case asks for the same result when the switch happens mid-frame: on the next frame only b's three entries appear, and a's object is still active.

I deliberately leave one thing unpinned: what the rest of the current frame looks like after a mid-frame change. Whether a still gets its late callback after switching off in update, or its update callback after its cartridge is disabled in fixed, probably depends on when the loop checks for activity, and I have no stated contract to hold it to. Each case therefore clears the log after the frame with the change and compares the whole log of the next one. Those comparisons are exact, so a stray entry or a repeated init fails them.

The remaining work is small. Action needs the System namespace, and because the destroy calls in these tests should spell out UnityEngine.Object, the import should not make Object ambiguous; a build will settle that. The header and the comment above LogCartridge describe a cartridge that only logs, so both need to mention the new ability. The existing tests set no action, so what they log stays the same.

@@ -2,10 +2,12 @@
  * Checks how Launchers run their launcher cartridges through the GameFrame each frame.
  * LogCartridge registers one callback per entry point, each appending "<object>:<entry>" to a
  * shared static log, so a test can read the order across launchers and stages. Make puts a
- * Launcher and a LogCartridge on a new object. The tests cover first-frame initialization,
- * launcher order within a stage, deferred activation through safetyActive, and the launcher
+ * Launcher and a LogCartridge on a new object, and During runs an action from inside one of its
+ * callbacks. The tests cover first-frame initialization, launcher order within a stage, deferred
+ * activation through safetyActive, changes made from inside a callback, and the launcher
  * capacity set by numLauncherWork.
  */
+using System;
 using System.Collections.Generic;
 using Rensaren.GameFrame;
 using Rensaren.GameFrame.Cartridge;
@@ -15,14 +17,33 @@
 
 namespace Rensaren.Tests.GameFrame
 {
-	// A launcher cartridge that logs "<object>:<entry>" for each entry point it is given.
+	// A launcher cartridge that logs "<object>:<entry>" for each entry point it is given, and can
+	// run one action from inside a chosen entry point.
 	class LogCartridge : LauncherCartridgeBase<LogCartridge>
 	{
 		/// <summary>
 		/// Shared by every instance; tests clear it before the frame they check.
 		/// </summary>
 		internal static readonly List<string> Log = new List<string>();
-		void Add(string what) => Log.Add(name + ":" + what);
+		string actEntry;
+		Action act;
+		/// <summary>
+		/// Runs the action once, from inside the callback that next logs the given entry point.
+		/// </summary>
+		internal void ActOnce(string entry, Action action)
+		{
+			actEntry = entry;
+			act = action;
+		}
+		void Add(string what)
+		{
+			Log.Add(name + ":" + what);
+			if (act == null || what != actEntry) return;
+			var action = act;
+			// Cleared first, so an action that throws does not run again.
+			act = null;
+			action();
+		}
 		public override void Register() => Entry(
 			initialize: _ => Add("init"), fixedUpdate: _ => Add("fixed"), update: _ => Add("update"), lateUpdate: _ => Add("late"));
 	}
@@ -38,6 +59,10 @@
 			go.AddComponent<LogCartridge>();
 			return launcher;
 		}
+
+		// Runs the action once, inside the launcher's next callback for that entry point.
+		static void During(Launcher launcher, string entry, Action action) =>
+			launcher.GetComponent<LogCartridge>().ActOnce(entry, action);
 
 		[Fact]
 		public void LaunchersRunTheirCartridgesEachFrameAndApplySafetyActiveOnActivation()
@@ -72,6 +97,27 @@
 		}
 
 		[Fact]
+		public void SafetyActiveFalseInsideItsOwnCallbackTurnsTheLauncherOffAtOnce()
+		{
+			FrameWorld.Boot();
+			var a = Make("a");
+			Make("b");
+			Engine.Frame();
+			var activeInside = true;
+			During(a, "update", () =>
+			{
+				a.safetyActive = false;
+				activeInside = a.gameObject.activeSelf;
+			});
+			Engine.Frame();
+			Assert.False(activeInside);
+			LogCartridge.Log.Clear();
+			Engine.Frame();
+			Assert.False(a.gameObject.activeSelf);
+			Assert.Equal(new[] { "b:fixed", "b:update", "b:late" }, LogCartridge.Log);
+		}
+
+		[Fact]
 		public void SafetyActiveFalseAfterTrueInTheSameFrameKeepsTheLauncherOff()
 		{
 			FrameWorld.Boot();
@@ -84,6 +130,28 @@
 			Assert.False(a.gameObject.activeSelf);
 			// The later false in the same frame overrides the pending true.
 			Assert.DoesNotContain("a:update", LogCartridge.Log);
+		}
+
+		[Fact]
+		public void SafetyActiveTrueInsideAnotherLaunchersCallbackTakesEffectNextFrame()
+		{
+			FrameWorld.Boot();
+			var a = Make("a");
+			var b = Make("b");
+			Engine.Frame();
+			a.safetyActive = false;
+			var activeInside = true;
+			During(b, "late", () =>
+			{
+				a.safetyActive = true;
+				activeInside = a.gameObject.activeSelf;
+			});
+			Engine.Frame();
+			Assert.False(activeInside);
+			LogCartridge.Log.Clear();
+			Engine.Frame();
+			Assert.True(a.gameObject.activeSelf);
+			Assert.Equal(new[] { "b:fixed", "a:fixed", "b:update", "a:update", "b:late", "a:late" }, LogCartridge.Log);
 		}
 
 		[Fact]
@@ -120,5 +188,20 @@
 			// active.
 			Assert.Equal(new[] { "n:fixed", "n:update", "n:late" }, LogCartridge.Log);
 		}
+
+		[Fact]
+		public void CartridgeDisabledInsideItsOwnCallbackIsSilentNextFrame()
+		{
+			FrameWorld.Boot();
+			var a = Make("a");
+			Make("b");
+			Engine.Frame();
+			During(a, "fixed", () => a.GetComponent<LogCartridge>().enabled = false);
+			Engine.Frame();
+			LogCartridge.Log.Clear();
+			Engine.Frame();
+			Assert.True(a.gameObject.activeSelf);
+			Assert.Equal(new[] { "b:fixed", "b:update", "b:late" }, LogCartridge.Log);
+		}
 	}
 }
